Part of a shared-string cell can be given its own colour, bold or underline, but not its own italics. A report that needs one word of a cell in italics has no way to ask for it. If the text being restyled is already italic, there is no way to make it upright either.

Let a character range be set to italic or to upright in the same way as the other options, both on plain text and on text already split into runs. Leaving the option out must change nothing, so present bold and underline requests give the results they give today.

SetSharedStringRichTextParameters takes a character range plus three nullable options: colour, bold and underline. Null means "leave that property alone". Italics are the obvious gap: a run can carry them just as it carries bold, yet the signature ends at underline, so the request cannot even be expressed. The callers I know of pass either bold or underline, through a dynamic worksheet argument, and both leave the remaining options at their defaults.

Two spots decide what the styled range looks like. In one, runProperties is built from fontSize, font, family and charSet, and runPropertiesNew is cloned from it to carry the changes. In the other, the text already consists of runs, and the styled run starts from a clone of the properties of the run that holds charFrom. Italics have to reach both. Otherwise the option would work the first time a cell is touched and be silently ignored the next time, which is worse than not having it.

I add italic as a last nullable parameter with a null default. Putting it beside bold would read a little better, but bold is passed by position and underline by name, and the call is bound at run time because of the dynamic argument. A new bool? in the middle could take a value meant for another option without any compile error. At the end it cannot disturb either form of call, and null keeps the meaning it has for the other three.

I could write the italic logic out twice, but the rule is identical for both sets of properties, so one small static method, SetRunItalic, serves both. It removes every Italic child and then appends a new one only when italics are wanted. I prefer that to testing whether an Italic element is present. The element has a Val attribute, so a run may hold an Italic whose value is false, which displays upright. A presence test would find it, conclude that there is nothing to do, and leave the text upright although italics were requested. Removing first also guarantees there is never more than one such element.

Take the plain string "Hello world" with charFrom 6 and count 5. Today, with no other option set, the properties for "world" are just the clone: size, font, family and character set. With italic true they gain one Italic child, while runProperties, which the surrounding text uses, is left alone because the call works on the clone. With italic false there is nothing to remove, since the base never contains an Italic, and the properties come out as they do now.

Now take text that is already in runs, where the run holding charFrom is italic. Today the styled run inherits that through CloneNode, and no argument can take it away. Under the new lines null still inherits it, false strips it, and true leaves exactly one Italic. If that source run instead carries an Italic with Val set to false, true replaces it with a fresh element, so the range really turns italic. The source run is never modified, because only its cloned properties are touched.

In both spots I make the call directly after the clone, ahead of the colour handling in one and the bold handling in the other. The options are independent, so the position has no effect on them; it only means an Italic sits before any colour or bold element appended later. The file comment, the method summary and the remark about when the clone is taken all list the supported options, so they have to mention italics as well or they become incomplete.

Tests should pin down true, false and null for a plain string and for one already split, including a source run whose Italic is false, and check that the text outside the range gains no Italic. A bold-only and an underline-only call should produce no Italic on plain text, which guards the present callers. Offering italics through a public method on the helper is a separate step; this only makes the range styling capable of it.

@@ -4,8 +4,8 @@
  * resets the list's Count to its child count, so a new entry's zero-based id is Count - 1.
  * UniqueCellFormat lets a caller reuse an equivalent cell format instead of appending one. Integer
  * ARGB colours are turned into spreadsheet hex strings. SetSharedStringRichTextParameters splits a
- * cell's shared string into runs so that one character range gets its own colour, bold or
- * underline, taking the base font from the cell's format.
+ * cell's shared string into runs so that one character range gets its own colour, bold, italic
+ * or underline, taking the base font from the cell's format.
  */
 namespace crs.reports
 {
@@ -178,9 +178,25 @@
 		}
 
 		/// <summary>
+		/// Makes run properties italic or upright. They end up with exactly one Italic element
+		/// when italic is true and with none when it is false.
+		/// </summary>
+		private static void SetRunItalic(RunProperties runProperties, bool italic)
+		{
+			// An existing element is dropped even when italic is requested, because it may carry
+			// Val=false and so stand for upright text.
+			runProperties.RemoveAllChildren<Italic>();
+
+			if(italic)
+			{
+				runProperties.AppendChild(new Italic());
+			}
+		}
+
+		/// <summary>
 		/// Gives characters charFrom to charFrom+count-1 of a shared-string cell their own colour,
-		/// bold or underline, leaving the rest of the string as it was. A null option leaves that
-		/// property untouched.
+		/// bold, italic or underline, leaving the rest of the string as it was. A null option
+		/// leaves that property untouched.
 		/// </summary>
 		private void SetSharedStringRichTextParameters
 			( dynamic  worksheet
@@ -190,7 +206,8 @@
 			, int      count
 			, int?     color     = null
 			, bool?    bold      = null
-			, bool?    underline = null)
+			, bool?    underline = null
+			, bool?    italic    = null)
 		{
 			Cell cell = null;
 
@@ -247,9 +264,14 @@
 								}
 
 								var runProperties    = new RunProperties(fontSize, font, family, charSet);
-								// Cloned before colour, bold or underline are added, so
+								// Cloned before colour, bold, italic or underline are added, so
 								// runProperties stays plain for the text around the range.
 								var runPropertiesNew = (RunProperties)runProperties.CloneNode(true);
+
+								if(italic.HasValue)
+								{
+									SetRunItalic(runPropertiesNew, italic.Value);
+								}
 
 								if(color.HasValue)
 								{
@@ -351,6 +373,13 @@
 										{
 											last.RunProperties = (RunProperties)run.RunProperties.CloneNode(true);
 
+											// Without the option the styled run keeps whatever
+											// italic setting it has just inherited.
+											if(italic.HasValue)
+											{
+												SetRunItalic(last.RunProperties, italic.Value);
+											}
+
 											if(bold.HasValue)
 											{
 												if(bold.Value && !last.RunProperties.Descendants<Bold>().Any())
